The users load always reads every login of every branch and hashes every password, and the branch permissions load likewise returns every row. A run that serves a single branch cannot ask for just that branch's users and permission rows. Both loads should take an optional branch code and, when one is given, return only that branch's rows. Without it, they should behave exactly as today.

Today `GetUsersAsync` selects every row of seg_usuarios with a non-blank login and maps each one into the dictionary the identity modules and the One users load consume. That includes computing `senha_hash` through the BCrypt cache. `GetUserBranchPermissionsAsync` does the same for seg_usuario_filial. Both rows already carry `cod_filial`, yet neither method lets a caller narrow the result by it. A sync scoped to one branch therefore has to receive everything and filter afterwards. It also pays BCrypt, at least on the first cycle, for passwords of users it will throw away.

I want an optional `codFilial` parameter on both methods, placed after the cancellation token and defaulting to null. The existing calls pass only the token, so they keep compiling and keep getting every row. I filter in memory with `Where` before the `Select`, rather than adding a `where` clause with a bound parameter. The second argument of `_database.QueryAsync` is passed as null here, and I would rather not guess its parameter shape. Filtering before the projection still avoids the expensive part, because the hash is only computed inside the `Select`. The user list is small enough that reading it whole costs nothing worth noting. A shared static helper, `MatchesBranch`, keeps the two loads comparing branch codes in the same way.

The type of `cod_filial` coming back from the database is probably numeric, but I can't rely on that. The helper therefore compares `value?.ToString()?.Trim()` with the trimmed argument, ordinally. A null or whitespace `codFilial` means "all branches", so a caller that forwards an unset setting gets today's behaviour. A row whose `cod_filial` is null turns into a null string, and a database null value probably turns into an empty string. Neither equals a real branch code, so such rows drop out only when a branch is requested. For permissions I filter on `cod_filial` and not on `cod_filial_permissao`. That keeps the permission rows aligned with the users returned for the same branch, since both are keyed by the user's own branch. The order of the rows is untouched because `Where` preserves the `order by` of each query.

As an example, take users with id_usuario 1 and 2, `cod_filial` 1 and 2 respectively. With the current lines, `GetUsersAsync(ct)` returns both and hashes both passwords. With the new lines, `GetUsersAsync(ct)` still returns both. `GetUsersAsync(ct, "1")` returns only id_usuario 1 and never calls BCrypt for user 2. `GetUsersAsync(ct, " ")` returns both, the same as passing nothing. A permission row with `cod_filial` 2 and `cod_filial_permissao` 1 appears under `"2"` and not under `"1"`.

The comment above the users projection should say that other branches are dropped before hashing. Tests should pin down four things: no argument and a blank argument return every row; a given code returns only matching rows, in the same order; a numeric column matches its textual code; and the permissions load filters on `cod_filial` rather than on the permitted branch.

@@ -15,7 +15,7 @@
         _database = database;
     }
 
-    public async Task<List<Dictionary<string, object?>>> GetUsersAsync(CancellationToken cancellationToken)
+    public async Task<List<Dictionary<string, object?>>> GetUsersAsync(CancellationToken cancellationToken, string? codFilial = null)
     {
         var rows = await _database.QueryAsync(@"select u.id_usuario, u.id_pessoa, u.cod_filial, u.cod_usuario, u.login,
        u.desc_usuario, p.email, u.senha, u.sit
@@ -24,8 +24,9 @@
 where u.login is not null and trim(u.login) <> ''
 order by u.id_usuario", null, cancellationToken);
 
-        // Only a hash of the password leaves the machine.
-        return rows.Select(row => new Dictionary<string, object?>
+        // Only a hash of the password leaves the machine. Users of other branches are dropped before
+        // hashing, so a run scoped to one branch does not pay BCrypt for the rest.
+        return rows.Where(row => MatchesBranch(row["cod_filial"], codFilial)).Select(row => new Dictionary<string, object?>
         {
             ["id_usuario_gestores"] = row["id_usuario"],
             ["id_pessoa"] = row["id_pessoa"],
@@ -41,13 +42,14 @@
         }).ToList();
     }
 
-    public async Task<List<Dictionary<string, object?>>> GetUserBranchPermissionsAsync(CancellationToken cancellationToken)
+    public async Task<List<Dictionary<string, object?>>> GetUserBranchPermissionsAsync(CancellationToken cancellationToken, string? codFilial = null)
     {
         var rows = await _database.QueryAsync(@"select id_usu_filial, id_pessoa, cod_filial, cod_filial_permissao
 from seg_usuario_filial
 order by id_usu_filial", null, cancellationToken);
 
-        return rows.Select(row => new Dictionary<string, object?>
+        // Filtered on the user's own branch, the same column the users load is filtered on.
+        return rows.Where(row => MatchesBranch(row["cod_filial"], codFilial)).Select(row => new Dictionary<string, object?>
         {
             ["id_usu_filial_gestores"] = row["id_usu_filial"],
             ["id_pessoa"] = row["id_pessoa"],
@@ -55,4 +57,12 @@
             ["cod_filial_permissao"] = row["cod_filial_permissao"]
         }).ToList();
     }
+
+    // A null or blank branch means every branch; otherwise the stored code is compared as text,
+    // ignoring surrounding blanks, so numeric and text columns both match.
+    private static bool MatchesBranch(object? value, string? codFilial)
+    {
+        if (string.IsNullOrWhiteSpace(codFilial)) return true;
+        return string.Equals(value?.ToString()?.Trim(), codFilial.Trim(), StringComparison.Ordinal);
+    }
 }
